The fog effect rebuilds its per-pixel view rays from the camera's field of view and aspect ratio alone, assuming a perfectly symmetric perspective frustum. When the camera uses lens shift, physical camera settings or a custom projection matrix, the rays no longer match what was rendered, and fog is placed at the wrong world positions, sliding or stretching against the scene. The corner rays should come from the camera's real projection, so that fog lines up with geometry for any perspective setup. For ordinary symmetric cameras, results must stay the same.

Right now RaycastCornerBlit builds the four corner rays by hand. It halves the camera's fieldOfView, takes the tangent, and multiplies by aspect to get a horizontal half-extent toRight. It takes the same tangent without aspect for toTop. Each corner is then forward ± toRight ± toTop. Every corner is normalised and scaled by camScale, which is the length of the top-left vector times farClipPlane. The comment there explains why one scale works for all four: in a symmetric frustum all four corner vectors have equal length. The rays end on the far plane, at depth farClipPlane along forward.

That last assumption is the real weakness. The formula describes a frustum centred on the view axis and nothing else. Unity cameras can have an off-centre projection. Lens shift on a physical camera does this, and so does a projectionMatrix assigned by script for oblique or off-axis rendering. The rendered image, and therefore the depth texture, follows the actual projection matrix. The rays the shader receives still describe the idealised symmetric frustum. The depth the shader samples at a pixel then gets multiplied into a ray that does not pass through that pixel's geometry, so the reconstructed world position is off. The fog is drawn in the wrong place.

The cleanest fix is to stop deriving the frustum myself and ask the camera. Camera.CalculateFrustumCorners takes a viewport rect, a distance, an eye and a four-element output array. It returns the corners of the view frustum at that distance in the camera's local space, and it works from the camera's projection. Passing the full rect (0,0,1,1), farClipPlane as the distance and the mono eye gives exactly the four far-plane points the current code tries to approximate. The only difference is that any off-centre or custom projection is now honoured. The documented order is bottom-left, top-left, top-right, bottom-right.

Those corners are in camera space, so they need turning into world space, which is what the old code produced through transform.right, up and forward. I use TransformDirection rather than TransformVector. TransformDirection only rotates and keeps the vector's length, which matches the old code, because right, up and forward are unit vectors and ignore any scale on the camera's transform. TransformVector would apply that scale, so a scaled camera object would suddenly stretch the rays. Because the length is kept, each world-space ray still ends on the far plane. I put this in a small helper that takes a corner index, so the four assignments read clearly and the index order sits next to the comment that explains it.

One thing I considered was keeping the hand-written maths and just folding in lens shift from the camera's lensShift property. That fixes one case only and misses projection matrices set directly by script. It also keeps two separate descriptions of the projection in step, the camera's and this method's. Reading the corners from the camera removes that duplication. The single-scale argument in the old comment is no longer needed either: in an asymmetric frustum the corners do not share a length, and the new code no longer relies on it.

I also considered building the rays from the inverse projection matrix directly. It would work, but it means worrying about platform clip-space conventions and reversed-Z. CalculateFrustumCorners already handles those, and it is in the engine API the file uses everywhere else.

The output array is needed every frame. I keep one four-element array as a readonly field instead of allocating it inside OnRenderImage's call path. That avoids four vectors' worth of garbage per rendered frame in an effect that runs on every frame. The array is filled completely by every call, so nothing stale is carried between frames.

Nothing downstream of the corner computation changes. The local variables keep their names, bottomLeft, topLeft, topRight and bottomRight. The GL quad code that follows still sends them through MultiTexCoord slot 1 in the same counter-clockwise order from bottom-left. The material, SetPass and the texture binding are unaffected. The public fields colour, orthoRevealCamera and EffectMaterial stay as they are, so the scene setup that adds the component, assigns a new Material and sets the reveal camera keeps working. The level generator that sets colour through GetComponent also keeps working.

For an ordinary camera the results should be identical. Take fov 60, aspect 1 and far 100. The old code has tan(30°)≈0.577 and a top-left vector of length about 1.29, so camScale is about 129. In camera terms each corner sits at about (±57.7, ±57.7, 100). CalculateFrustumCorners on the same symmetric camera returns (±57.7, ±57.7, 100) in local space too, and the rotation to world space is the same one the old code applied through right, up and forward.

Now give that camera a horizontal lens shift of 0.1. The projection's x offset becomes about 0.2 in normalised device terms. The far-plane x extents move by roughly 0.2 × 57.7 ≈ 11.5 units, so one side reaches about 69.3 and the other about 46.2. The old code keeps sending ±57.7, so every pixel's ray is off horizontally by an amount that grows with depth. The new code sends the shifted corners, and the reconstructed positions line up with the geometry in the depth texture.

Some edge cases remain. An orthographic main camera is no better handled than before: its "rays" would be parallel, and the shader presumably expects rays from one origin, so that stays out of scope here. Stereo rendering is also out of scope, because I ask for the mono eye, which matches the single quad drawn today. A zero-area viewport is not a concern, since the rect passed is the fixed normalised full viewport (0,0,1,1), not the camera's pixel rect. The header comment describes the quad as carrying one far-plane ray per corner. That stays true, but I extend it to say the rays come from the camera's own projection.

To check this, I would compare the four rays against the old formula on a symmetric perspective camera at a few fov and aspect values, with some tolerance. I would also check that each ray's dot product with the camera's forward equals farClipPlane. With a nonzero lens shift, the rays should become asymmetric and each one should still project to its own screen corner through the camera's WorldToViewportPoint.

@@ -3,7 +3,9 @@
  * has to run first, because it caches the camera and switches on its depth texture. OnRenderImage
  * then passes the fog colour and the reveal camera's orthographic size to the material every
  * frame. RaycastCornerBlit draws a screen quad that carries one far-plane view ray at each corner,
- * so the shader gets an interpolated ray for every pixel.
+ * so the shader gets an interpolated ray for every pixel. The corner rays come from the camera's
+ * own projection, so off-centre frustums (lens shift, custom projection matrices) line up with the
+ * depth texture as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public Color colour;
     public Camera orthoRevealCamera;
     private Camera _camera;
+    // Far-plane corners in camera space, refilled by CalculateFrustumCorners every frame.
+    private readonly Vector3[] _frustumCorners = new Vector3[4];
 
 	public Material EffectMaterial;
 
@@ -36,37 +40,18 @@
 	void RaycastCornerBlit(RenderTexture source, RenderTexture dest, Material mat)
     {
         // Compute Frustum Corners
-        float camFar = _camera.farClipPlane;
-        float camFov = _camera.fieldOfView;
-        float camAspect = _camera.aspect;
+        // Let the camera work out its far-plane corners from its own projection, so lens shift,
+        // physical camera settings and custom projection matrices are all respected. The corners
+        // come back in camera space, ordered bottom-left, top-left, top-right, bottom-right, and
+        // each one lies on the far plane, so its depth along the view axis equals farClipPlane.
+        // Example: fov 60, aspect 1 and far 100 give corners at (±57.7, ±57.7, 100).
+        _camera.CalculateFrustumCorners(new Rect(0.0f, 0.0f, 1.0f, 1.0f), _camera.farClipPlane,
+            Camera.MonoOrStereoscopicEye.Mono, _frustumCorners);
 
-        float fovWHalf = camFov * 0.5f;
-
-        // Half-extents of the view frustum one unit in front of the camera, sized from the
-        // vertical field of view and the aspect ratio.
-        Vector3 toRight = _camera.transform.right * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-        Vector3 toTop = _camera.transform.up * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-
-        Vector3 topLeft = (_camera.transform.forward - toRight + toTop);
-        // All four corner vectors have the same length, so one scale serves for every corner.
-        // Example: fov 60 and aspect 1 give tan(30°)≈0.577 and a length of √(1+0.333+0.333)≈1.29.
-        // With far 100 the scale is 129, and each ray reaches the far plane at depth 100.
-        float camScale = topLeft.magnitude * camFar;
-
-        topLeft.Normalize();
-        topLeft *= camScale;
-
-        Vector3 topRight = (_camera.transform.forward + toRight + toTop);
-        topRight.Normalize();
-        topRight *= camScale;
-
-        Vector3 bottomRight = (_camera.transform.forward + toRight - toTop);
-        bottomRight.Normalize();
-        bottomRight *= camScale;
-
-        Vector3 bottomLeft = (_camera.transform.forward - toRight - toTop);
-        bottomLeft.Normalize();
-        bottomLeft *= camScale;
+        Vector3 bottomLeft = CornerRay(0);
+        Vector3 topLeft = CornerRay(1);
+        Vector3 topRight = CornerRay(2);
+        Vector3 bottomRight = CornerRay(3);
 
         // Sets dest as the render target before the GL quad is drawn.
         RenderTexture.active = dest;
@@ -102,4 +87,12 @@
         GL.End();
         GL.PopMatrix();
     }
+
+    // Turns one camera-space far-plane corner into a world-space ray from the camera. The rotation
+    // keeps the vector's length and ignores any scale on the camera's transform, so the ray still
+    // ends exactly on the far plane.
+    Vector3 CornerRay(int index)
+    {
+        return _camera.transform.TransformDirection(_frustumCorners[index]);
+    }
 }
